Footsteps fail quietly when something is wrong, which makes them hard to debug. With an empty clip list, Play marks the component as playing and the first step throws inside the coroutine. Every later Play is then ignored until Stop. When Play is refused because the object is already playing or is not visible, nothing records that either. A zero or negative rotation time, a missing clip or reversed pitch bounds pass without comment. I want clear warnings for bad setup, and an empty clip list should be refused with a warning instead of an exception. I also want an opt-in trace that shows starts, stops, refusals and each clip played.

Today Play has two silent early returns. One fires when _playing is already set and the other when _trigger_on_visible is on but _visible is false. Otherwise it sets _playing, clears and refills the two lists from _clips and starts StartSteps. Stop clears the flag and stops coroutines. None of these steps tell anyone what happened. Play is reached from several directions: Start when playOnAwake is set, OnBecameVisible, OnGameStart, and the other gameplay scripts that call Stop and then Play. So when footsteps are missing or cut out, there is no way to tell which caller won, or whether Play was reached and refused.

The worst case is an empty _clips list. Play still sets _playing to true and starts the coroutine. The first step calls RandomClip, which calls Random.Range(0, 0). That gives 0, and _un_used[0] then throws ArgumentOutOfRangeException. The coroutine dies, but _playing stays true, so every later Play hits the first guard and returns without a trace until someone calls Stop. One exception in the log, followed by permanent silence from a component that believes it is playing, is misleading.

Some settings are not fatal but are almost certainly mistakes. If _start_clip_rotation_time is zero or negative, WaitForSeconds resumes on roughly the next frame, so a new clip starts about once a frame and cuts off the last one. A null entry in _clips is assigned to _source.clip and that step is silent. If _pitch_lower_bound is greater than _pitch_upper_bound, the bounds were probably typed the wrong way round. Each of these deserves a warning that names the object. I do not want to change how playback behaves for them.

I will add a check that Play runs after both early-return guards and before _playing is set. An empty list gets a LogWarning, and Play returns without setting the flag. So the component does not claim to be playing, and a later Play, after clips are assigned, can still succeed. The other three problems produce warnings only and Play carries on exactly as before. I considered guarding inside RandomClip instead. That would leave _playing set and the coroutine looping with nothing to play, and it would repeat every step. Checking once per Play, where the clip lists are built, is the natural place.

For tracing I will add a public bool, _log_steps, next to the other inspector fields. It is off by default, so existing scenes and the scene setup code that fills _clips and the timing and pitch fields behave the same. When it is on, a small LogStep helper writes messages prefixed with the object's name and passes the object as context, so a click in the console selects it. Play then logs both refusal reasons. It also logs the start, with the clip count and rotation time, and I put that before StartCoroutine because the coroutine's first step runs at once and moves a clip from _un_used. Stop logs whether it actually stopped a running loop or was called while idle. That separates a real stop from the OnBecameInvisible and OnPlayerDeath calls that land on an idle component. StartSteps logs each clip's name, its pitch and the wait before the next step. The name lookup guards against a null clip so tracing cannot add a new exception.

I keep the setup warnings outside the _log_steps toggle. They describe a broken configuration that someone should see even without turning tracing on. The per-step and start/stop lines are noisy by nature, since with a 0.3 second rotation there are several lines a second, so they stay opt-in.

Take the setup that creates three clips with rotation 0.3 and pitch 0.9 to 1.1. Nothing visible changes with _log_steps off. With it on, Play logs "footsteps started with 3 clips, one every 0.3s". Then each step logs something like "footsteps step 'step1' at pitch 1.04, next in 0.3s". A second Play without Stop logs "footsteps play ignored, already playing" and returns as before. With _trigger_on_visible set and the object offscreen, Play logs "footsteps play ignored, not visible".

With an empty _clips list, the current code sets _playing and throws on the first step. Under the new lines Play logs a warning that the component has no clips and returns with _playing still false, and no coroutine starts. If _start_clip_rotation_time is 0 and there are clips, a warning reports the value and says a new step will start every frame, and playback continues as it does today.

The header comment describes how playback starts and stops, so I will add a sentence about the tracing flag and the refusal on an empty list so it stays accurate. Public names the other scripts use, Play, Stop, _clips and the timing and pitch fields, keep their meaning.

A test should cover several cases. Play with no clips leaves the component able to play later: add clips, call Play, and steps run. A second Play while playing is still a no-op. Reversed pitch bounds and a non-positive rotation time each produce exactly one warning per Play. With _log_steps false, no trace messages appear apart from those warnings.

@@ -3,6 +3,8 @@
  * at a random pitch. Play refills the clip lists and starts StartSteps; Stop ends the loop.
  * Playback starts from playOnAwake, from becoming visible when _trigger_on_visible is set, or
  * otherwise from OnGameStart. OnPlayerDeath stops it.
+ * Play warns about a suspicious setup and refuses to start with no clips. Setting _log_steps
+ * traces starts, stops, refused plays and every clip as it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public float _pitch_upper_bound = 1.0f;
 	public float _pitch_lower_bound = 1.0f;
 	public bool _trigger_on_visible;
+	// Logs why playback starts, stops or is refused, and each clip as it plays.
+	public bool _log_steps;
 	
 	private List<AudioClip> _used = new List<AudioClip>();
 	private List<AudioClip> _un_used = new List<AudioClip>();
@@ -62,6 +66,10 @@
 			// Equal bounds (both default to 1) give a constant pitch.
 			_source.pitch = Random.Range(_pitch_lower_bound, _pitch_upper_bound);
 			_source.Play();
+			if (_log_steps) {
+				string clip_name = _source.clip != null ? _source.clip.name : "null";
+				LogStep("step '" + clip_name + "' at pitch " + _source.pitch + ", next in " + _clip_rotation_time + "s");
+			}
 			yield return new WaitForSeconds(_clip_rotation_time);
 		}
 	}
@@ -94,6 +102,9 @@
 	}
 	
 	public void Stop() {
+		if (_log_steps) {
+			LogStep(_playing ? "stopped" : "stop requested while not playing");
+		}
 		_playing = false;
 		StopAllCoroutines();
 	}
@@ -101,12 +112,22 @@
 	public void Play() {
 		// Guards against restarts when both visibility and game start call Play.
 		if (_playing) {
+			if (_log_steps) {
+				LogStep("play ignored, already playing");
+			}
 			return;
 		}
 		if (_trigger_on_visible) {
 			if (!_visible) {
+				if (_log_steps) {
+					LogStep("play ignored, not visible");
+				}
 				return;
 			}
+		}
+		// Warns about a suspicious setup; only an empty clip list stops playback from starting.
+		if (!HasUsableSetup()) {
+			return;
 		}
 		_playing = true;
 		
@@ -118,6 +139,30 @@
 		_un_used.Clear();
 		foreach (AudioClip s in _clips) { _un_used.Add(s); }
 		_take_from_used = false;
+		if (_log_steps) {
+			LogStep("started with " + _un_used.Count + " clips, one every " + _clip_rotation_time + "s");
+		}
 		StartCoroutine(StartSteps());
 	}
+	
+	private bool HasUsableSetup() {
+		if (_clips.Count == 0) {
+			Debug.LogWarning(name + ": FootstepSounds has no clips, footsteps will not play", this);
+			return false;
+		}
+		if (_clips.Contains(null)) {
+			Debug.LogWarning(name + ": FootstepSounds has an empty clip slot, some steps will be silent", this);
+		}
+		if (_start_clip_rotation_time <= 0f) {
+			Debug.LogWarning(name + ": FootstepSounds _start_clip_rotation_time is " + _start_clip_rotation_time + ", a new step will start every frame", this);
+		}
+		if (_pitch_lower_bound > _pitch_upper_bound) {
+			Debug.LogWarning(name + ": FootstepSounds pitch bounds are reversed (" + _pitch_lower_bound + " > " + _pitch_upper_bound + ")", this);
+		}
+		return true;
+	}
+	
+	private void LogStep(string message) {
+		Debug.Log(name + ": footsteps " + message, this);
+	}
 }
